Deleting a timesheet entry transaction by id, or checking whether one exists, only works when the id arrives boxed as exactly an int. The arguments come in as an untyped array, so a caller holding the same id as a long or a short gets an InvalidCastException even though the number is perfectly valid. Please let all the delete and existence checks for timesheet entry transactions take an id of any built-in integral type, provided its value fits in an int. Ids outside that range, null, text and fractional numbers must keep failing as they do today.

The timesheet entry methods that take an id all read it with a plain unboxing cast, (int)args[0], or (int)args[1] where a data session comes first. Unboxing is not a numeric conversion. It succeeds when the box holds an int and throws InvalidCastException when it holds a long, whatever the number is. The comment on the delete method says this outright with 5 and 5L, so the limit is known, but it is an awkward one for an adapter whose whole purpose is to accept untyped calls.

The caller loses the static type as soon as the id goes into an object array. The compiler would widen a short to an int without comment in a typed call, yet here the same short fails at run time. The gateway also has an Invoke that takes a MethodInfo and an object[], so arguments probably reach these methods through reflection in many cases, and nothing on that path is likely to adjust the box first. The sensible place to absorb the difference is where the argument is unpacked.

The obvious shortcut is Convert.ToInt32(args[0]), and I reject it. It turns null into 0, parses text and rounds fractions, so a double 4.6 would become 5. For an existence check that is a wrong answer; for a delete it could remove an entry nobody named. I want to accept more boxes for the same whole number, not more kinds of value, so I list the integral types explicitly and leave everything else to the cast that is there now.

Changing the cast to (int)(long)args[0] is no better. It would break the int callers that work today, because unboxing an int as a long fails too, and it would silently wrap large values. With 4294967301L, which is 2 to the power 32 plus 5, an unchecked narrowing gives 5. A delete that hits entry 5 in that case is far worse than an exception, so the range check has to come before any narrowing.

So I put the rule into one private static helper, ToTimesheetEntryId. When the box holds a long, short, byte, sbyte, uint, ushort or ulong, it converts the value to decimal, which represents all of them exactly, including the top of the ulong range. If the result lies between int.MinValue and int.MaxValue inclusive, it comes back as an int. In every other case the method ends in return (int)value, the same unboxing cast as before.

That fallthrough is what keeps the failures unchanged. A boxed int takes it and unboxes normally. Null takes it and still throws NullReferenceException. The string "5", a decimal 5m and a long outside the range still throw InvalidCastException. I considered an OverflowException for the last case, as it describes the problem more precisely, but a caller that already catches the cast failure for a bad id would then miss it, and the request does not call for a new exception type.

Take two inputs to the delete without validation output. With new object[] { 5L }, the present line throws InvalidCastException before DeleteItem is called; with the helper, the service receives 5 and the method returns Void. With new object[] { 4294967301L }, the present line throws InvalidCastException, and it still does afterwards, because the value fails the range test and falls through to the cast. With new object[] { 5 } the service receives 5 both before and after.

Four methods need the helper: both DeleteItem overloads and both ItemExists overloads. Doing only the deletes would be confusing, since a caller may well check existence first and then delete using the same boxed id. In the session overload only the id at args[1] changes; the IDataSession cast stays. The order of work stays too: the login check comes first, then the service is created, and only then is the id read. No public signature changes. The helper is private and static, so a lookup of public gateway methods should not pick it up, though it is worth checking how the static constructor gathers its methods.

Several comments become false with this. The delete method's summary says that a boxed long throws, and the one-argument existence check refers to an exact-int rule. Both need to state the new rule, and the opening comment, which says arguments are unpacked with casts, should mention the exception. I also refer to the rule on the other two methods so that each one stands on its own.

Tests should pin the id the service actually receives, not merely that the call succeeds. For each of the four methods, an int, a long and a short of 5 should all arrive as 5. The limits deserve cases of their own: 2147483647L passes and 2147483648L throws InvalidCastException, as does 4294967301L, with DeleteItem never called. Null, "5" and 5.0 should keep their present exceptions, which guards against someone later swapping the helper for a general conversion.

@@ -5,7 +5,9 @@
  * file, casts the service to the interface that declares the wanted overload, unpacks the
  * arguments by position with casts, and forwards the call. Out parameters are collected into a
  * Tuple so that a single value carries every result back. Methods whose service call yields
- * nothing return the shared Void value, so every method still has an object result.
+ * nothing return the shared Void value, so every method still has an object result. Timesheet entry
+ * ids are the one exception to plain casts: they may be boxed as any built-in integral type, as
+ * long as the value fits in an int.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -28,6 +30,30 @@
     public sealed partial class GatewayService : IGatewayService
     {
         /// <summary>
+        /// Reads a timesheet entry id from a boxed argument. Any built-in integral type is accepted
+        /// as long as the value fits in an int, so 5, 5L and (short)5 all give 5. Everything else
+        /// goes to the plain unboxing cast: null throws NullReferenceException, while text,
+        /// fractional types and numbers outside the int range throw InvalidCastException.
+        /// </summary>
+        private static int ToTimesheetEntryId(object value)
+        {
+            // The types are listed rather than left to Convert.ToInt32, which would also turn null
+            // into 0, parse text and round fractions, and so could pick an entry nobody asked for.
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong)
+            {
+                // A decimal holds every value of these types exactly, ulong included.
+                var id = Convert.ToDecimal(value);
+                if (id >= int.MinValue && id <= int.MaxValue)
+                {
+                    return (int)id;
+                }
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Updates one timesheet entry transaction. args[0] must be an ITimeSheetEntryTransaction
         /// or null, or the cast throws InvalidCastException. A null or empty args array fails here
         /// before the service sees anything. Item1 is the item the service returns and Item2 is the
@@ -75,40 +101,42 @@
         }
 
         /// <summary>
-        /// Deletes by id and returns Void because this overload has no result. args[0] must be a
-        /// boxed int: new object[] { 5 } unboxes to 5, but a boxed long 5L throws
-        /// InvalidCastException, since unboxing needs the exact type.
+        /// Deletes by id and returns Void because this overload has no result. args[0] may be boxed
+        /// as any built-in integral type: new object[] { 5 } and new object[] { 5L } both delete
+        /// entry 5. A value that does not fit in an int throws InvalidCastException before the
+        /// service is asked to delete anything.
         /// </summary>
         public object IIntTimesheetEntryTransactionService_DeleteItem_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = (IDeletingService)CreateService<IIntTimesheetEntryTransactionService>(companyFile);
-            service.DeleteItem((int)args[0]);
+            service.DeleteItem(ToTimesheetEntryId(args[0]));
             return Void;
         }
 
         /// <summary>
         /// Delete overload that reports an outcome. Item1 is the service's bool and Item2 the
-        /// validation results it set, so the caller can tell why nothing was deleted.
+        /// validation results it set, so the caller can tell why nothing was deleted. args[0] may
+        /// be any built-in integral type whose value fits in an int.
         /// </summary>
         public Tuple<bool, IEnumerable<IValidationResult>> IIntTimesheetEntryTransactionService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IEnumerable<IValidationResult> validationResults;
             var service = (IDeletingService)CreateService<IIntTimesheetEntryTransactionService>(companyFile);
-            var deleted = service.DeleteItem((int)args[0], out validationResults);
+            var deleted = service.DeleteItem(ToTimesheetEntryId(args[0]), out validationResults);
             return new Tuple<bool, IEnumerable<IValidationResult>>(deleted, validationResults);
         }
 
         /// <summary>
-        /// Existence check by id through IBusinessObjectServiceBase. args[0] follows the same
-        /// exact-int unboxing rule as the delete methods.
+        /// Existence check by id through IBusinessObjectServiceBase. args[0] follows the same rule
+        /// as the delete methods: any built-in integral type whose value fits in an int.
         /// </summary>
         public bool IIntTimesheetEntryTransactionService_ItemExists_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = (IBusinessObjectServiceBase)CreateService<IIntTimesheetEntryTransactionService>(companyFile);
-            return service.ItemExists((int)args[0]);
+            return service.ItemExists(ToTimesheetEntryId(args[0]));
         }
 
         /// <summary>
@@ -167,7 +195,8 @@
         }
 
         /// <summary>
-        /// Takes two arguments, an IDataSession at args[0] and an int id at args[1]. This cast goes
+        /// Takes two arguments, an IDataSession at args[0] and an id at args[1], which may be any
+        /// built-in integral type whose value fits in an int. The service cast goes
         /// to IIntBusinessObjectServiceBase, not the IBusinessObjectServiceBase used by the
         /// one-argument ItemExists, and that choice picks the overload that accepts a session.
         /// </summary>
@@ -175,7 +204,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             var service = (IIntBusinessObjectServiceBase)CreateService<IIntTimesheetEntryTransactionService>(companyFile);
-            return service.ItemExists((IDataSession)args[0], (int)args[1]);
+            return service.ItemExists((IDataSession)args[0], ToTimesheetEntryId(args[1]));
         }
 
         /// <summary>
